When someone types an unusable value for the time prompt setting, the error box shows only the framework's generic parse message. It does not say which setting is meant, what was typed, what would be accepted, or which value is still in force. The same box also comes back on every target halt until the text is corrected, which interrupts debugging for a mistake already reported. A rejected entry should be explained once, when it is entered, in terms the user can act on. The other error boxes this setting raises should also say which setting they concern.

EvaluateUserEnteredText puts parsing and applying the value in one try block, with a single catch for System.Exception that shows e.Message as it stands. For bad input, that message comes from UInt64.Parse, which knows nothing about this property. The user gets a general remark about the input format, or about a number not fitting a UInt64, with no setting name, no echo of the text and no word on what happens to the value.

The second weakness is repetition. UpdateOnTargetHalt calls the same method to re-evaluate the last entered text, and ValueChanging stores that text before it is checked. Rejected text therefore stays in userEnteredText, fails again at each halt and raises the box again. Nobody has typed anything new at that point, so the repeat tells the user nothing. The method cannot tell the two situations apart: its parameter is a sender or null, and the reporting code never looks at it.

I replace that parameter with a boolean, reportInvalidText. ValueChanging passes true and UpdateOnTargetHalt passes false. The method is private by default, so its signature can change without affecting other classes. I considered clearing userEnteredText after a failure, which would also stop the repeats. But that would discard what the user typed, and the text is probably readable from outside the class, so a caller could notice. I also considered treating a null sender as the signal to stay quiet, but that relies on the property grid never sending null, and a named flag states the intent plainly.

The parse catch now builds its own text. An OverflowException means the digits were readable but the number does not fit, so the message gives the range from 0 to UInt64.MaxValue. Anything else is described as not being a whole number of seconds, with the accepted decimal and 0x forms named. The branch above the visible else presumably handles the 0x form, so the wording should match what the parser takes. Both messages start with Name, quote the text exactly as typed and end with the value that stays in force. That last part matters because the grid may still display the rejected text, and I leave the grid alone: changing it from inside its own value-changing callback depends on ordering I would have to check first.

Take "abc" typed while the value is 30. Today UInt64.Parse throws a FormatException, its bare message appears, and it appears again at the next halt. With the new lines the box says, after the setting name, that "abc" is not a whole number of seconds (decimal, or hexadecimal starting with 0x) and that the value stays at 30. The next halt passes false, the parse fails again and the method returns silently. Typing "-5" takes the other path: parsing a negative number as UInt64 overflows, so the message says it is outside the range 0 to 18446744073709551615.

Applying the value needs its own try block. SetValueAndNotifyClients probably runs subscriber code, and an exception from there is caught and shown today. If I left it beside the parse, a subscriber's failure would be described as bad input, which would be false. If I let it escape, it would reach the property grid or the halt handling. So it is still caught and shown, with Name in front, and it is shown on a halt too, since it is not a rejected entry.

OnCcsCExpressionEvaluationCompleteHandler has the same anonymity problem in its failure branch, where ErrorInfoString appears alone. Prefixing Name is enough there, because the descriptor's text already carries the reason and I have nothing more precise to add.

A test should pin down that "abc" and "-5" leave the value unchanged and produce different explanations when entered, that a halt afterwards shows nothing, and that valid text such as "45" is still applied from both paths. The message boxes are modal, so checking their wording probably has to be done by hand or through some UI automation.

@@ -231,11 +231,12 @@
         #region SimpleProperty event handling...
 
         /// <summary>
-        /// Called when the target is halted; re-evaluates the text last entered by the user.
+        /// Called when the target is halted; re-evaluates the text last entered by the user.  Invalid text
+        /// is not reported again here, because the user was already told about it when entering it.
         /// </summary>
         public void UpdateOnTargetHalt()
         {
-            EvaluateUserEnteredText(null);
+            EvaluateUserEnteredText(false);
         }
 
         /// <summary>
@@ -252,11 +253,16 @@
             if (setValue)
             {
                 this.userEnteredText = (string)e.Value;
-                EvaluateUserEnteredText(sender);
-            }
-        }
-
-        void EvaluateUserEnteredText(object propertyDescriptorOrNull)
+                EvaluateUserEnteredText(true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text last entered by the user and, if it is valid, applies it to the property.
+        /// </summary>
+        /// <param name="reportInvalidText">true to tell the user why the text was rejected; false to ignore
+        /// invalid text silently.</param>
+        void EvaluateUserEnteredText(bool reportInvalidText)
         {
             if (userEnteredText.Length > 0)
             {
@@ -274,13 +280,30 @@
                     {
                         temp = UInt64.Parse(newText);
                     }
-
+                }
+                catch (System.Exception e)
+                {
+                    if (reportInvalidText)
+                    {
+                        string reason = (e is OverflowException)
+                            ? "is outside the range 0 to " + UInt64.MaxValue
+                            : "is not a whole number of seconds (decimal, or hexadecimal starting with 0x)";
+
+                        MessageBox.Show(Name + ": \"" + this.userEnteredText + "\" " + reason +
+                                        ". The value stays at " + this.Value + ".");
+                    }
+
+                    return;
+                }
+
+                // Kept apart from the parsing so that a failing listener is not reported as invalid text.
+                try
+                {
                     this.SetValueAndNotifyClients(temp);
                 }
                 catch (System.Exception e)
                 {
-                    string message = e.Message;
-                    MessageBox.Show(message);
+                    MessageBox.Show(Name + ": " + e.Message);
                 }
             }
         }
@@ -308,7 +331,7 @@
             }
             else
             {
-                MessageBox.Show(desc.ErrorInfoString);
+                MessageBox.Show(Name + ": " + desc.ErrorInfoString);
             }
         }
 
